Column tracks follow CSS grid syntax, but a width that has to be worked out cannot be written. A third of the table has to be typed as a rounded percentage, and a fixed column plus padding has to be added up by hand.

Please accept calc(…) wherever a track may stand, including inside repeat(…): + - * / and brackets over numbers, lengths and percentages, with a unitless result meaning pt. Mixed lengths and percentages, fr shares, em lengths, negative results, division by zero and absurdly deep brackets need clear errors. The advice for an unreadable track should mention calc. Existing tracks keep their meaning.

The track syntax promises to read like CSS grid tracks, yet a width can only be stated as a finished number. I want calc( to be a track like any other: something the parser works out while it reads and hands on as one ordinary value.

Today the scanner in ParseList takes characters until whitespace, a bracket or a comma, and passes that token to ParseTrack. For calc(100% / 3) the token stops at the opening bracket, so ParseTrack gets just calc. That has no number in front of it, so the user is told that 'calc' is not a track and should use a length such as 28mm, a percentage, a share such as 1fr, or auto. The arithmetic behind the bracket is never looked at.

The cause is structural. A calc( contains spaces and brackets, which are exactly what ends a token, so no change inside ParseTrack can help. The expression has to be recognised before the token scan starts and has to consume its own text, including the closing bracket. I therefore test for calc( just ahead of the scan and let ParseCalc advance rest past the whole expression.

The next choice is what a calc( turns into. A track holds one kind and one value, so a sum of a percentage and a length does not fit: it would need the table width, which parsing does not have. I could carry an expression into the layout, but then the code that resolves widths, and every other reader of a track, would have to learn about it. Working the expression out during parsing leaves the Track type as it is, at the price of refusing calc(100% - 28mm). That is a real limit, so the message has to say plainly that only values of one kind can be added or subtracted.

For the evaluation I use three small methods in the usual precedence order: ParseSum for + and -, ParseProduct for * and /, ParseOperand for a number or a bracket. Each intermediate value is a CalcValue, whose kind is null for a plain number and otherwise Fixed or Percent. This reuses TrackKind, so turning the final value into a track needs no mapping beyond the plain-number case.

The kind rules follow from what the units mean. A sum needs the same kind on both sides. A product needs at least one plain number and takes the kind of the other side. A divisor must be a plain number and must not be zero. If the whole expression ends as a plain number, I treat it as points, because the present kind selection makes anything that is neither a share nor a percentage Fixed, and a unitless track should not change meaning when it is wrapped in calc(.

Two inputs show the difference. For calc(100% / 3) the present lines throw the message about 'calc'; the new ones read 100 as Percent, divide by the plain number 3 and return a Percent track of about 33.3333, at full double precision rather than the digits someone cared to type. For calc(80pt + 2 * 3pt) the present lines throw in the same way; the new ones multiply first, get 6 as Fixed, add it to 80 and return a Fixed track of 86.

Repeat needs some care, because its list also ends at a closing bracket. In repeat(2, calc(100% / 3)) auto the first closing bracket belongs to the calc(. ParseSum consumes it, so when the nested ParseList goes round again it sees the second one and returns as it does now. The comment at that check only speaks of the repeat's own bracket, so I extend it to say why the other never arrives there.

Every track that is added must still count against MaxTracks. That check currently sits right behind the token branch, and a calc( branch that continues the loop would skip it, so a long list of calc( tracks could pass the limit unnoticed. I move the addition and the check into AddTrack and call it from both branches, with the same condition and the same message text.

The upper bound gets the same treatment. ParseTrack refuses a value that is not finite or is above MaxTrackValue, and arithmetic makes such values easier to reach, for example by dividing by a tiny number. I move that test into InRange, which takes the text to show in the message. An ordinary token still shows itself, in the same wording and still ahead of the zero-share check, while a calc( shows the full expression as written. NaN fails the finite test too, and Math.Max passes it through rather than hiding it.

Negative results are new, since explicit signs are refused on ordinary tracks. CSS would clamp them to zero, but this parser reports what it cannot honour, and a column that silently vanishes is hard to trace, so I refuse them. Floating-point subtraction can land a hair below zero when the true answer is zero, so anything down to -1e-6 becomes 0. Signed operands stay refused as well: in 10mm + -2mm the second operand is empty when the scan meets the minus sign, and that is reported as a missing number. It also means 10mm-2mm can safely be read as a subtraction without spaces, which is a little looser than CSS.

Shares and em lengths do not belong in here. CSS has no fr inside calc(, and a share has no size until the remaining room is known, so it gets its own message. Em is refused for tracks already, and ParseOperand repeats that. Because brackets recurse, input with thousands of opening brackets could otherwise exhaust the stack, so ParseSum stops at 16 levels, counting the calc( itself. That is far beyond any width a person writes.

As for callers, templates check their track attributes through the same Parse, so they gain the syntax together with the table builder. The designer has a track splitter of its own for the columns attribute. If it splits on spaces it will probably cut calc(100% / 3) into pieces, and that still has to be checked separately. Nothing that parses today begins with calc(, because the bracket is refused outright, so no accepted track list changes meaning. The only existing text that changes is the advice for an unreadable track, which now offers calc( too.

Tests should pin precedence and brackets, say calc((80pt + 4pt) / 2) giving Fixed 42, a percentage result, a unitless result as points, and a calc( inside a repeat followed by another track. They should also cover each refusal: mixed kinds, length times length, division by a length and by zero, a share, an em length, a negative result, a missing operand, an unclosed calc(, and 17 levels of brackets. One more case should send 1001 calc( tracks through and expect the column limit message, since that is the check most easily lost in this kind of change.

@@ -17,6 +17,12 @@
 
     /// <summary>The largest value a track may hold.</summary>
     public const double MaxTrackValue = 1_000_000d;
+
+    /// <summary>How deep the brackets of a calc( may nest, the calc( itself included.</summary>
+    private const int MaxCalcDepth = 16;
+
+    /// <summary>A value inside a calc(. A plain number has no kind, a length is fixed and in pt.</summary>
+    private readonly record struct CalcValue(TrackKind? Kind, double Value);
 
     /// <summary>Splits the free room into a lead before the first track and a gap between the tracks.</summary>
     public static (double Lead, double Gap) Distribute(GridDistribution distribution, double free, int count) =>
@@ -32,7 +38,8 @@
                 _ => (0d, 0d),
             };
 
-    /// <summary>Parses tracks written CSS-style: any number of lengths, percentages, <c>auto</c> and <c>…fr</c>, together with <c>repeat(n, …)</c>.</summary>
+    /// <summary>Parses tracks written CSS-style: any number of lengths, percentages, <c>auto</c>, <c>…fr</c> and <c>calc(…)</c>, together with <c>repeat(n, …)</c>.</summary>
+    /// <remarks>A <c>calc(…)</c> is worked out here, so it cannot mix lengths with percentages.</remarks>
     public static Track[] Parse(string tracks, string parameter)
     {
         ArgumentNullException.ThrowIfNull(tracks, parameter);
@@ -50,6 +57,15 @@
         return [.. result];
     }
 
+    private static void AddTrack(List<Track> result, Track track, string source, string parameter)
+    {
+        result.Add(track);
+
+        // Checked on every track, so that a long list fails as soon as it passes the limit.
+        if (result.Count > MaxTracks)
+            throw Invalid(source, parameter, $"a table has at most {MaxTracks} columns");
+    }
+
     private static void ParseList(ref ReadOnlySpan<char> rest, List<Track> result, string source, string parameter, bool nested)
     {
         while (true)
@@ -62,7 +78,8 @@
                 return;
             }
 
-            // Only a repeat's list ends at ')'. The caller steps past it.
+            // Only a repeat's list ends at ')'. The caller steps past it. The ')' of a calc( is
+            // consumed together with the calc( and never reaches this check.
             if (nested && rest[0] == ')')
                 return;
 
@@ -105,6 +122,13 @@
                 continue;
             }
 
+            // A calc( holds spaces and brackets, so it is read whole and not as a token.
+            if (rest.StartsWith("calc(".AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                AddTrack(result, ParseCalc(ref rest, source, parameter), source, parameter);
+                continue;
+            }
+
             var end = 0;
             // A token stops at whitespace, a bracket or a comma, so "1fr)" stops before the ')'.
             while (end < rest.Length && !char.IsWhiteSpace(rest[end]) && rest[end] is not ('(' or ')' or ','))
@@ -114,14 +138,109 @@
             if (end == 0)
                 throw Invalid(source, parameter, $"'{rest[0]}' is not expected here");
 
-            result.Add(ParseTrack(rest[..end], source, parameter));
-
-            // Checked on every track, so that a long list fails as soon as it passes the limit.
-            if (result.Count > MaxTracks)
-                throw Invalid(source, parameter, $"a table has at most {MaxTracks} columns");
+            AddTrack(result, ParseTrack(rest[..end], source, parameter), source, parameter);
 
             rest = rest[end..];
         }
+    }
+
+    /// <summary>Reads a calc( and its closing bracket, and works it out to one fixed or percentage track.</summary>
+    private static Track ParseCalc(ref ReadOnlySpan<char> rest, string source, string parameter)
+    {
+        var start = rest;
+        rest = rest["calc(".Length..];
+        var result = ParseSum(ref rest, source, parameter, depth: 1);
+        var written = start[..(start.Length - rest.Length)];
+
+        // The slack lets a difference that is zero but for rounding pass as zero.
+        if (result.Value < -1e-6d)
+            throw Invalid(source, parameter, $"'{written}' comes to less than 0");
+
+        // A plain number is in pt, just as a track without a unit is.
+        return new Track(result.Kind ?? TrackKind.Fixed, InRange(Math.Max(0d, result.Value), written, source, parameter));
+    }
+
+    // Reads up to and past the ')' that closes the calc( or the inner bracket.
+    private static CalcValue ParseSum(ref ReadOnlySpan<char> rest, string source, string parameter, int depth)
+    {
+        if (depth > MaxCalcDepth)
+            throw Invalid(source, parameter, $"the brackets of a calc( nest at most {MaxCalcDepth} deep");
+
+        var left = ParseProduct(ref rest, source, parameter, depth);
+        while (true)
+        {
+            rest = rest.TrimStart();
+            if (rest.IsEmpty)
+                throw Invalid(source, parameter, "a calc( is not closed with )");
+
+            var sign = rest[0];
+            if (sign is not (')' or '+' or '-'))
+                throw Invalid(source, parameter, $"'{sign}' is not expected in a calc(");
+
+            rest = rest[1..];
+            if (sign == ')')
+                return left;
+
+            var right = ParseProduct(ref rest, source, parameter, depth);
+            // A track holds one value of one kind, so 100% - 28mm has no track to become.
+            if (left.Kind != right.Kind)
+                throw Invalid(source, parameter, "a calc( can only add or subtract values of one kind: numbers, lengths or percentages");
+
+            left = left with { Value = sign == '+' ? left.Value + right.Value : left.Value - right.Value };
+        }
+    }
+
+    private static CalcValue ParseProduct(ref ReadOnlySpan<char> rest, string source, string parameter, int depth)
+    {
+        var left = ParseOperand(ref rest, source, parameter, depth);
+        while (true)
+        {
+            rest = rest.TrimStart();
+            if (rest.IsEmpty || rest[0] is not ('*' or '/'))
+                return left;
+
+            var divide = rest[0] == '/';
+            rest = rest[1..];
+            var right = ParseOperand(ref rest, source, parameter, depth);
+
+            if (divide && (right.Kind is not null || right.Value == 0))
+                throw Invalid(source, parameter, "a calc( can only divide by a plain number other than 0");
+            if (left.Kind is not null && right.Kind is not null)
+                throw Invalid(source, parameter, "a calc( can only multiply by a plain number");
+
+            left = new CalcValue(left.Kind ?? right.Kind, divide ? left.Value / right.Value : left.Value * right.Value);
+        }
+    }
+
+    private static CalcValue ParseOperand(ref ReadOnlySpan<char> rest, string source, string parameter, int depth)
+    {
+        rest = rest.TrimStart();
+        if (!rest.IsEmpty && rest[0] == '(')
+        {
+            rest = rest[1..];
+            return ParseSum(ref rest, source, parameter, depth + 1);
+        }
+
+        var end = 0;
+        while (end < rest.Length && !char.IsWhiteSpace(rest[end]) && rest[end] is not ('(' or ')' or ',' or '+' or '-' or '*' or '/'))
+            end++;
+
+        // Also reached on a signed number, because signs are refused here as they are on a track.
+        if (end == 0)
+            throw Invalid(source, parameter, "a calc( is missing a number or a length");
+
+        var token = rest[..end];
+        rest = rest[end..];
+
+        if (token.EndsWith("fr".AsSpan(), StringComparison.OrdinalIgnoreCase))
+            throw Invalid(source, parameter, $"the share '{token}' cannot be used in a calc(");
+        if (!Length.TryParse(token, out var parsed, out var unit) || parsed.Unit == LengthUnit.Em)
+            throw Invalid(source, parameter, $"'{token}' cannot be used in a calc(; use a number, a length such as 28mm, or a percentage");
+
+        if (parsed.Unit == LengthUnit.Percent)
+            return new CalcValue(TrackKind.Percent, parsed.Value);
+
+        return new CalcValue(unit.IsEmpty ? null : TrackKind.Fixed, parsed.Value);
     }
 
     private static Track ParseTrack(ReadOnlySpan<char> token, string source, string parameter)
@@ -147,24 +266,29 @@
                 CultureInfo.InvariantCulture,
                 out _)
                     ? $"'{unit}' in '{token}' is not a unit; use pt, mm, cm, in, % or fr"
-                    : $"'{token}' is not a track; use a length such as 28mm, a percentage, a share such as 1fr, or auto";
+                    : $"'{token}' is not a track; use a length such as 28mm, a percentage, a share such as 1fr, auto, or a sum such as calc(100% / 3)";
             throw Invalid(source, parameter, shown);
         }
 
         // A percentage keeps its number as written: 25% holds 25, and AutoOverflows takes it as
-        // width * 25 / 100.
+        // width * 25 / 100. A calc( does the same: calc(100% / 4) holds 25.
         var kind = fraction ? TrackKind.Fraction : parsed.Unit == LengthUnit.Percent ? TrackKind.Percent : TrackKind.Fixed;
-        var value = parsed.Value;
-
-        // A value that is not finite, or far past any real width, is refused rather than passed on to the layout.
-        if (!double.IsFinite(value) || value > MaxTrackValue)
-            throw Invalid(source, parameter, $"'{token}' is too large; a track is at most {MaxTrackValue:0} pt, percent or fr");
+        var value = InRange(parsed.Value, token, source, parameter);
 
         // Signs are refused above, so only a zero share such as 0fr reaches this check.
         if (kind == TrackKind.Fraction && value <= 0)
             throw Invalid(source, parameter, $"the share '{token}' must be more than 0fr");
 
         return new Track(kind, value);
+    }
+
+    // A value that is not finite, or far past any real width, is refused rather than passed on to the layout.
+    private static double InRange(double value, ReadOnlySpan<char> written, string source, string parameter)
+    {
+        if (!double.IsFinite(value) || value > MaxTrackValue)
+            throw Invalid(source, parameter, $"'{written}' is too large; a track is at most {MaxTrackValue:0} pt, percent or fr");
+
+        return value;
     }
 
     private static ArgumentException Invalid(string source, string parameter, string why) =>
